When the test rig cannot come up, the tests fail for a reason that has nothing to do with the cause. A command that exits with an error is taken as done, a stand-in that dies or never answers is polled to the end and then used anyway, and a missing solution folder ends in a null-argument error. Each of these should stop the rig at once with a message giving the cause, including what the tool or stand-in wrote, its error output included. A stand-in started before such a failure must still be stopped when the test process ends. A healthy start stays as it is.

The rig does all its work in a static constructor, so whatever goes wrong there reaches every test as a type initialization failure, and the inner exception is the only clue to the cause. That makes it important that the inner exception is the right one. At present three steps either swallow their failure or turn it into something unrelated.

The first is Run. It reads the tool's standard error to the end, throws that text away, waits for exit and returns without looking at the exit code. If the command is rejected and the tool exits with 1, Run returns exactly as it does for 0. The missing output file then probably surfaces in a later step that reads it, as a complaint about the file and not about the command. With the new lines, an exit code of 1 throws an InvalidOperationException carrying the file, its arguments, the code and the error text, while 0 returns as before. Tools may write progress to standard error on success, so the exit code has to decide, not whether that text is empty.

The second is the wait for the stand-in. The loop makes up to 100 tries, swallows every WebException and sleeps 200 ms after each. When all of them fail, the loop simply ends and the constructor carries on to post the zone's metadata. Suppose the stand-in exits with code 134 right after starting. Today that costs at least 20 seconds of sleeping, and then the post fails with a connection error that says nothing about the dead process. With the new lines, the first failed try that finds the process gone throws, with the exit code and the collected output in the message and the WebException as the inner exception.

A stand-in that stays alive but never answers properly needs its own ending. I keep the budget of 100 tries, so a slow machine gets as many chances as it has now, and the failure of the hundredth try becomes the exception. I considered treating any HTTP error response as a sign that the stand-in is up, but the requests go through a proxy, which could itself answer with an error while nothing is behind it. Counting every WebException as not ready yet is what the loop already does, and it remains the safer reading.

The message is only useful if it holds what the stand-in said. Its standard output is already redirected but goes to an empty handler, and its standard error is not redirected at all. I collect both into one buffer while the rig is starting. Once the first request succeeds the handler stops keeping lines, so a long test run does not pile up request output in memory, yet both pipes go on being drained and the process cannot block on a full one. The visible side effect is that the stand-in's error output no longer lands on the test process's own error stream. When the process has exited I also call WaitForExit without a timeout before building the message, because that waits for the redirected streams to finish and the last lines are usually the telling ones.

Threads need care here. The output handlers run on other threads while the static constructor is still busy, and touching a static field of the class from there would block until the constructor is through. The handlers therefore use only locals: the buffer and the flag.

The same rule exposes a flaw in the ProcessExit handler. It reads the static StandIn field, and if the constructor has thrown, that read throws a type initialization exception instead of reaching Kill, so the process is left behind. This can already happen when the metadata post fails, and it would happen more often once the rig gives up deliberately. Holding the process in a local that the handler captures settles it, and the field itself stays as it is.

The third step is the search for Backend.sln. It climbs with Path.GetDirectoryName and never checks for the top. For an assembly in /tmp/out with no solution above it, repo goes from /tmp/out to /tmp, then to /, then to null, and the next Path.Combine throws ArgumentNullException. With a check straight after the climb, the same run says that no Backend.sln was found at or above the assembly's location. A checkout that contains the solution never reaches that branch.

I prefer throwing at each of these points to wrapping the whole constructor in one catch. A general catch would know only the late symptom, whereas each step knows its own exit code, output or path.

The tests read fields such as ZoneSecret and call SeedFile, Token and Cloud; on a good start they get what they get today. Worth pinning down are a command with a non-zero exit, which must throw with its error text, and a stand-in that quits at once, which must fail the rig well before 100 tries and show its output. A rig that fails while the stand-in is alive should also leave no such process once the test process has ended.

@@ -19,7 +19,8 @@
     /// A zone on this machine for the site: the storage center's settings in a temporary configs folder; a local config
     /// service giving the zone secret (encrypted under the pass phrase), the file-preview urls and Office Online's
     /// discovery XML; the cloud-API stand-in on HTTPS, reached as https://acme.meldarix.test/ through the proxy the
-    /// settings name (the control-plane policy wants a trusted DNS name on the default port).
+    /// settings name (the control-plane policy wants a trusted DNS name on the default port). A step that fails on the
+    /// way up stops the rig there, with the cause in the exception.
     /// </summary>
     public static class WopiRig
     {
@@ -48,6 +49,10 @@
             while (!File.Exists(Path.Combine(repo, "Backend.sln")))
             {
                 repo = Path.GetDirectoryName(repo);
+                if (repo == null)
+                {
+                    throw new InvalidOperationException("No Backend.sln at or above " + typeof(WopiRig).Assembly.Location + ".");
+                }
             }
             string configServiceUrl = "http://127.0.0.1:" + FreePort() + "/";
             int cloudPort = FreePort();
@@ -105,25 +110,58 @@
             StandIn = Process.Start(new ProcessStartInfo("dotnet",
                 $"CloudApiStandIn.dll --StandIn:ZoneId={ZoneId} --StandIn:ZoneSecret={ZoneSecret} --Kestrel:Endpoints:Https:Url={cloudUrl} " +
                 $"--Kestrel:Endpoints:Https:Certificate:Path={Root}/cert.pfx --Kestrel:Endpoints:Https:Certificate:Password=rig")
-            { WorkingDirectory = standIn, UseShellExecute = false, RedirectStandardOutput = true });
-            StandIn.OutputDataReceived += (sender, e) => { };
-            StandIn.BeginOutputReadLine();
+            { WorkingDirectory = standIn, UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
+            // The handlers below keep to locals: on another thread this class's fields are out of reach until the
+            // constructor is through, and for good when it throws.
+            var standInProcess = StandIn;
+            var standInOutput = new StringBuilder();
+            bool started = false;
+            DataReceivedEventHandler keepOutput = (sender, e) =>
+            {
+                if (!started && e.Data != null)
+                {
+                    lock (standInOutput)
+                    {
+                        standInOutput.AppendLine(e.Data);
+                    }
+                }
+            };
+            standInProcess.OutputDataReceived += keepOutput;
+            standInProcess.ErrorDataReceived += keepOutput;
+            standInProcess.BeginOutputReadLine();
+            standInProcess.BeginErrorReadLine();
             AppDomain.CurrentDomain.ProcessExit += (sender, e) =>
             {
-                if (!StandIn.HasExited)
-                {
-                    StandIn.Kill();
+                if (!standInProcess.HasExited)
+                {
+                    standInProcess.Kill();
                 }
             };
-            for (int i = 0; i < 100; i++)
+            const int tries = 100;
+            for (int i = 1; !started; i++)
             {
                 try
                 {
                     Cloud("GET", "/sf/v3/Items(fotop)", null);
-                    break;
-                }
-                catch (WebException)
-                {
+                    started = true;
+                }
+                catch (WebException ex)
+                {
+                    bool exited = standInProcess.HasExited;
+                    if (exited || i == tries)
+                    {
+                        string state = "gave no good answer in " + tries + " tries";
+                        if (exited)
+                        {
+                            // Without a timeout this also waits for the last of the output.
+                            standInProcess.WaitForExit();
+                            state = "exited with code " + standInProcess.ExitCode;
+                        }
+                        lock (standInOutput)
+                        {
+                            throw new InvalidOperationException("The cloud-API stand-in " + state + ":" + Environment.NewLine + standInOutput, ex);
+                        }
+                    }
                     System.Threading.Thread.Sleep(200);
                 }
             }
@@ -166,12 +204,17 @@
             }
         }
 
+        /// <summary>Runs a tool to its end; throws with what it wrote to standard error when it exits with a failure.</summary>
         private static void Run(string file, string arguments)
         {
             using (var process = Process.Start(new ProcessStartInfo(file, arguments) { UseShellExecute = false, RedirectStandardError = true }))
             {
-                process.StandardError.ReadToEnd();
+                string error = process.StandardError.ReadToEnd();
                 process.WaitForExit();
+                if (process.ExitCode != 0)
+                {
+                    throw new InvalidOperationException($"{file} {arguments} exited with code {process.ExitCode}: {error}");
+                }
             }
         }
 
